The optimizer refuses to run unless both an input and an output path are given, so the most common call, optimizing one file, always needs a second name typed out. Make the output path optional, with a sensible default that never overwrites the input.

Today `Main` checks `args.Length != 2`, prints the usage text and returns, and later takes `outf` straight from `args[1]`. Running `jgoptimizer prog.asm` prints the usage and does nothing. There is no good reason to demand the second name every time: the output is always a rewritten copy of the input, so a name derived from the input is almost always what the user would type anyway.

I keep the two-argument form exactly as it is and also accept one argument. With a single argument I build the output name with `Path.ChangeExtension(inf, ".opt")`. `Path` is in `System.IO`, which the file already imports, so nothing new is needed. I considered writing to standard output instead. But the output goes through a `StreamWriter` opened with code page 1253, and the console encoding would not match, so a file next to the input is safer. I also update the usage text and the comment at the top of `Main`, since both say the second argument is required.

The one dangerous case is an input that already ends in `.opt`. There `ChangeExtension` returns the same name, and the writer, opened with `append` set to false, would truncate the input. The reader has already been closed at that point, so nothing crashes, but the source would be lost. I compare the derived name with `inf` using `StringComparison.OrdinalIgnoreCase`, so a `.OPT` input on a case-insensitive file system is caught too. On a match I append `.opt` to the full input name instead. Zero or more than two arguments still print the usage and return.

A test should pin down three cases. First, `prog.asm` alone: today it prints the usage and returns; after the change it writes `prog.opt` with the same contents the two-argument call `prog.asm prog.opt` would produce. Second, `prog.opt` alone: the output goes to `prog.opt.opt` and the input stays untouched. Third, an explicit second argument: it is still used verbatim.

@@ -69,14 +69,16 @@
 		{
 			// Process the arguments;
 			// the first argument is the input file,
-			// the second is the output file.
+			// the optional second is the output file
+			// (default: the input name with extension .opt).
 
 			String inf,outf,g;
 			List<String> sa;
-			if(args.Length != 2)
+			if(args.Length < 1 || args.Length > 2)
 			{
 				Console.WriteLine(" Wrong number of parameters! \n"
-						+" Usage: jgoptimizer input output\n"
+						+" Usage: jgoptimizer input [output]\n"
+						+" If output is omitted, the input name with extension .opt is used.\n"
 						);
 				return;
 			}
@@ -102,7 +104,15 @@
 			}
 
 			intext = sa.ToArray(); //Make a fast array
-			outf = args[1];
+			if(args.Length == 2)
+				outf = args[1];
+			else
+			{
+				// No output given: derive it from the input, but never write over the input.
+				outf = Path.ChangeExtension(inf, ".opt");
+				if(String.Equals(outf, inf, StringComparison.OrdinalIgnoreCase))
+					outf = inf + ".opt";
+			}
 			
 			// Optimize and write to a new file.
 
